Dynamic map objects come back in the wrong place after a reload. Only the ObjectId and visibility of a saved object are kept, so every restored object is spawned at the map controller's own position, wherever it stood when it was saved. Dynamic objects should keep their world position across sessions and come back where they were left. Saves written before this change must still load, falling back to today's placement. Removing an object should clear everything stored for it. Static scene objects keep their current behaviour and never have a position stored.

For each dynamic object the controller keeps a numbered slot in PlayerPrefs, "MapObject" plus an index, whose value is the ObjectId. The ObjectId key itself holds visibility as 1 or 0. When the map loads, `LoadMap` walks slots 1 through `_objectCount`, instantiates the `Test` prefab for each occupied slot, sets its ObjectId and visibility, and then sets `mapObject.transform.position = transform.position`. Position is never saved anywhere. Every restored dynamic object therefore lands on the controller, so a scene full of moved or dropped objects collapses into one point after a reload.

The cause is plain: `SaveObject` writes the slot and the visibility and nothing else, and `LoadMap` has nothing else to read. The fix needs both a place to store the position and code that reads it back. I want to stay compatible with the existing keys. Slots, the count and the visibility value all stay exactly as they are. Position goes into three new float keys derived from the ObjectId, namely the id followed by ".x", ".y" and ".z". PlayerPrefs already supports floats through `SetFloat` and `GetFloat`, so this needs no new dependency. It also leaves the meaning of the bare ObjectId key alone, which other code and old saves rely on.

I considered packing the vector into the slot string, for example "id|x|y|z". That would change what "MapObject" + i holds, and `_indexer` compares that value against `mapObject.ObjectId` in both `SaveObject` and `RemoveObject`. Old saves would stop matching, and so would any other reader of those slots. Keeping separate keys avoids touching the stored format at all. Another option is to stash the position under the slot number, as "MapObject" + i + ".x". But `SaveObject` only knows the slot when it assigns one, and it does not know it on later saves of an already-indexed object. Keying by ObjectId is available at every call site.

I add four small private static helpers: one checks that all three keys exist, one reads a position with a fallback, one writes it and one deletes it. They keep the suffix handling in one place, so load, save and remove cannot drift apart. The suffixes become private constants next to the other fields. None of this is public, so `MapObject` and the scene setup code, which only create the component and call `LoadObject` and `SaveObject`, are unaffected.

In `LoadMap` the position line becomes `ReadPosition(mapObject.ObjectId, transform.position)`. If the three keys are present, the object goes to the stored position. If any is missing, it falls back to the controller's position exactly as today. This is the compatibility path for saves made before positions existed. I require all three keys rather than just ".x" so that a half-written triple never produces a vector with zeros in it.

In `SaveObject` I write the position only when `!mapObject.IsStatic`. The write sits after the slot block and before the visibility write, so it happens on every save of a dynamic object, not only the first one that allocates a slot. That matters, because an object that moves and is saved again must update its stored place. Static objects are placed by the scene and only ever have visibility stored. The comment at the top of `SaveObject` currently says they "only have their visibility stored", which stays true. I extend it to say that dynamic objects also get their position written on each save, and the class summary gains a sentence describing the new keys.

In `RemoveObject` the visibility key is already deleted for every object, and static objects return early. I add the position cleanup right after that early return, so it runs only for dynamic objects, which are the only ones that ever had these keys. `DeleteKey` on a missing key is harmless in any case. The object is destroyed before this point, but `ObjectId` is a plain string on a component that Unity only tears down at the end of the frame, and the existing loop already reads it after `Destroy`. Without this cleanup, a removed object's coordinates would linger in PlayerPrefs forever, and a later object reusing the same ObjectId would inherit them.

Consider an example. The controller sits at (0, 0, 0), and a dynamic object is saved after moving to (3, 1, -2). Today the save writes "MapObject1" = its id and the id key = 1, and on reload the object appears at (0, 0, 0). With the new lines the save also writes 3, 1 and -2 under the three suffixed keys, and on reload `ReadPosition` returns (3, 1, -2). For a save made before this change, with the controller at (5, 0, 5), none of the suffixed keys exist, so the object loads at (5, 0, 5), the same as now. The next call to `SaveObject` then writes its real position.

One edge case is an ObjectId that itself ends in something like ".x", which could collide with another object's position key. ObjectIds are probably generated identifiers rather than free text, so I accept this risk. Another is `LoadObject`, which still restores only visibility. I leave it alone, because scene-placed dynamic objects presumably call it from their own start-up. Moving them there would override designer placement, and restoration of spawned objects belongs to `LoadMap`.

A test should pin down four things. Saving a dynamic object at a given position and reloading puts the instance at that position. Saving it twice, with a move in between, keeps the second position. A static object never gets the suffixed keys. Removing a dynamic object deletes all three keys along with its slot. It should also check that a save containing only slot and visibility keys still loads at the controller's position.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Saved objects live in PlayerPrefs as numbered slots "MapObject1".."MapObjectN". Each slot holds
-/// an ObjectId, and that ObjectId key holds the object's visibility as 1 or 0.
+/// an ObjectId, and that ObjectId key holds the object's visibility as 1 or 0. Dynamic objects also
+/// store their world position as floats under the ObjectId followed by ".x", ".y" and ".z".
 /// </summary>
 public class MapController : MonoBehaviour
 {
     private readonly Stack<int> _freeCells = new Stack<int>(50);
     private readonly Dictionary<int, string> _indexer = new Dictionary<int, string>(50);
     private int _objectCount = 0;
+    private const string PositionXSuffix = ".x";
+    private const string PositionYSuffix = ".y";
+    private const string PositionZSuffix = ".z";
     
     public GameObject Test;
 
@@ -33,7 +37,8 @@
                 MapObject mapObject = target.GetComponent<MapObject>();
                 mapObject.ObjectId = PlayerPrefs.GetString("MapObject" + i);
                 mapObject.IsVisible = PlayerPrefs.GetInt(mapObject.ObjectId, 0) == 1;
-                mapObject.transform.position = transform.position;
+                // Saves made before positions were stored fall back to the controller's position.
+                mapObject.transform.position = ReadPosition(mapObject.ObjectId, transform.position);
             }
             else
             {
@@ -50,7 +55,7 @@
     public void SaveObject(MapObject mapObject)
     {
         // Static objects never take a slot and only have their visibility stored. A dynamic object
-        // gets a slot once, matched by ObjectId.
+        // gets a slot once, matched by ObjectId, and its position is written on every save.
         if (!mapObject.IsStatic && !_indexer.ContainsValue(mapObject.ObjectId))
         {
             int id;
@@ -68,6 +73,10 @@
             PlayerPrefs.SetString("MapObject" + id, mapObject.ObjectId);
             _indexer.Add(id, mapObject.ObjectId);
         }
+        if (!mapObject.IsStatic)
+        {
+            WritePosition(mapObject.ObjectId, mapObject.transform.position);
+        }
         PlayerPrefs.SetInt(mapObject.ObjectId, mapObject.IsVisible ? 1 : 0);
     }
 
@@ -77,6 +86,7 @@
         PlayerPrefs.DeleteKey(mapObject.ObjectId);
         Destroy(mapObject.gameObject);
         if (mapObject.IsStatic) return;
+        DeletePosition(mapObject.ObjectId);
         // The break right after Remove is required, because continuing the foreach after changing
         // the dictionary would throw.
         foreach (var cell in _indexer)
@@ -90,4 +100,34 @@
         // The count never shrinks, so removed slots show up as gaps on the next load.
         PlayerPrefs.SetInt("MapObjectCount", _objectCount);
     }
+
+    private static bool HasSavedPosition(string objectId)
+    {
+        return PlayerPrefs.HasKey(objectId + PositionXSuffix)
+            && PlayerPrefs.HasKey(objectId + PositionYSuffix)
+            && PlayerPrefs.HasKey(objectId + PositionZSuffix);
+    }
+
+    private static Vector3 ReadPosition(string objectId, Vector3 fallback)
+    {
+        if (!HasSavedPosition(objectId)) return fallback;
+        return new Vector3(
+            PlayerPrefs.GetFloat(objectId + PositionXSuffix),
+            PlayerPrefs.GetFloat(objectId + PositionYSuffix),
+            PlayerPrefs.GetFloat(objectId + PositionZSuffix));
+    }
+
+    private static void WritePosition(string objectId, Vector3 position)
+    {
+        PlayerPrefs.SetFloat(objectId + PositionXSuffix, position.x);
+        PlayerPrefs.SetFloat(objectId + PositionYSuffix, position.y);
+        PlayerPrefs.SetFloat(objectId + PositionZSuffix, position.z);
+    }
+
+    private static void DeletePosition(string objectId)
+    {
+        PlayerPrefs.DeleteKey(objectId + PositionXSuffix);
+        PlayerPrefs.DeleteKey(objectId + PositionYSuffix);
+        PlayerPrefs.DeleteKey(objectId + PositionZSuffix);
+    }
 }
